The diagram code repeats the same colour, pen width and fill mode settings, and the same fill-then-border drawing, for each of its seven shapes. The two side boxes also spell out the same sixteen-point outline twice, once for each hand. Restyling the picture therefore means seven matching changes, and reshaping a box means redoing the sums for its mirror image. Please restructure the drawing so that the shared look and the box outline each live in one place. The picture must stay exactly as it is, including the left box's flat side at x 69.

Paint handles every shape in the same way. It sets the brush to cyan, the pen to black at width 2 and the fill mode to winding, puts points into `_pointfs`, then calls FillPolygon and DrawPolygon. The settings line appears seven times with identical values, and so does the fill and draw pair. Nothing in those lines varies from shape to shape except the points.

That repetition has a real cost. Someone who wants a thicker border has to change `_p.Width=2` in seven places, and if one is missed the compiler says nothing: one shape simply keeps the old border. The same goes for the drawing order. The comment explaining that the fill comes before the border sits beside the trapezoid only, although the rule applies to all seven shapes.

The side boxes are the larger duplication. Each one fills sixteen array slots, and the y values match slot for slot: 124, 23, 23, 34, 44 and so on down to 109, then 114, 119, 123 and 124 round the corner, and 124 to close. Only x differs. The right box has its outer side at 257 and its flat side at 194; the left box has them at 7 and 69. The second block is really the first one with its x values worked out again by hand.

The corner confirms this. On the right its x values are 256, 252, 247 and 241, which are 1, 5, 10 and 16 pixels in from 257. On the left they are 8, 12, 17 and 23, the same four distances in from 7. So two numbers describe a box completely, the flat side and the outer side, and the direction of the corner follows from which of them is larger.

I therefore want two private helpers. `PaintOutline` applies the common settings and then fills and strokes whatever is in `_pointfs`. `PaintSideBox` takes the flat x and the outer x, builds the sixteen points and hands over to `PaintOutline`. The winding and ordering comment moves into the first helper, where it covers every shape.

The obvious shortcut is to set the colours once at the top of Paint and leave the drawing pairs alone. That would remove the repeated settings line, but the repeated drawing calls and the duplicated box would remain. It would also weaken a property the present code has, namely that each shape sets its own style and does not depend on what ran before it. Keeping the reset inside the helper preserves that independence at no cost in clarity.

Another tempting route is to draw the left box by flipping the graphics transform about x 132. I reject it because the two boxes are not exact mirrors. 264 minus 194 is 70, yet the left flat side is at 69, and the existing comment points this out. A flip would move that edge by one pixel, and it would also have to cooperate with whatever transform is already on `g` when Paint is called. Passing 69 explicitly keeps the asymmetry visible at the call.

The remaining shapes keep their own point assignments. They are short, with four or five points each, and their coordinates are the one thing that distinguishes them. Wrapping rectangles and triangles in further helpers would hide a handful of numbers behind parameter lists without removing any meaningful duplication. Each of them just ends in a call to `PaintOutline`.

Taking the right box as an example, the present lines store (257,109) in slot 10, (256,114) in slot 11 and (241,124) in slot 14. With 194 and 257 passed in, 194 is less than 257, so the inward step is -1. Slot 10 gets (257,109), slot 11 gets 257 - 1 = 256 at y 114, and slot 14 gets 257 - 16 = 241 at y 124. For the left box, 69 is not less than 7, so the step is 1, and slots 11 and 14 become (8,114) and (23,124), just as they are written out today. All of these are small whole numbers, so float arithmetic represents them exactly.

I keep the intermediate points on the outer side even though they lie on a straight vertical line. Dropping them would probably make no visible difference, but the aim is an identical picture, and handing GDI+ the same sixteen points in the same order removes any doubt. A short list of y values, starting at 23 and ending at 109, fills slots 2 to 10 in a loop, which leaves the corner in slots 11 to 14 and the closing point in 15. I also keep the repeated first point at the end of each outline, since removing it could affect how the final corner is joined.

One detail of order changes inside Paint: the brush, pen and fill mode are now set after the points are stored instead of before. Storing points does not read any of those settings, and they are still in place before FillPolygon runs, so the output is unaffected. The inherited fields also end up with the same values after the last shape, because the same assignments run with the same constants. The shapes are still painted in their current sequence.

Comments need some care too. The description of the right box currently explains the side spacing and the corner in detail; that belongs with the shared outline, so the call site only needs to say where its two sides stand. The note on the left box about mirrored values and the 69 exception stays true and remains next to its call. Both helpers are private, so the class offers nothing new to the rest of the program.

The useful check is a bitmap comparison: render at 264 by 264 before and after the restructuring and require every pixel to match. Beyond that, a test could pin the corner direction, since a wrong sign there is the likeliest slip. The point (255,122) should stay background because the right corner is cut away, its mirror (9,122) should do the same on the left, and the middle of each box should be cyan. A check on the left box's inner edge at x 69 would protect the one-pixel asymmetry from being tidied away later.

@@ -12,8 +12,38 @@
 	/// <summary>Image size:264x264 (264x264)</summary>
 	public class svg_textileprocessing : SVG {
 
+		/// <summary>Fills the outline held in _pointfs and strokes its border, in the style all shapes share.</summary>
+		private void PaintOutline(Graphics g) {
+			_b.Color=Color.FromArgb(255,0,255,255);_p.Color=Color.FromArgb(255,0,0,0);_p.Width=2;_fm = FillMode.Winding;
+			// The shape is filled before its border so the 2-pixel black stroke is not half
+			// covered by the fill. Winding and alternate filling give the same result on these
+			// non-crossing outlines.
+			g.FillPolygon(_b,_pointfs,_fm);
+			g.DrawPolygon(_p,_pointfs);
+		} //PaintOutline()
+
+		/// <summary>Draws a side box with a straight side at flatX and a rounded bottom corner at edgeX.</summary>
+		private void PaintSideBox(Graphics g, float flatX, float edgeX) {
+			// The corner steps from the outer side toward the flat side, whichever way that is.
+			float inward = flatX < edgeX ? -1 : 1;
+			// The outer side carries a point every 10–11 pixels from the top down to the corner.
+			float[] sideY = { 23,34,44,55,66,76,87,98,109 };
+			_pointfs=new PointF[16];
+			_pointfs[0] = new PointF(flatX,124);
+			_pointfs[1] = new PointF(flatX,23);
+			for (int i = 0; i < sideY.Length; i++) {
+				_pointfs[2+i] = new PointF(edgeX,sideY[i]);
+			}
+			// Points 11–14 round the bottom corner over about 16 pixels.
+			_pointfs[11] = new PointF(edgeX+inward,114);
+			_pointfs[12] = new PointF(edgeX+inward*5,119);
+			_pointfs[13] = new PointF(edgeX+inward*10,123);
+			_pointfs[14] = new PointF(edgeX+inward*16,124);
+			_pointfs[15] = new PointF(flatX,124);
+			PaintOutline(g);
+		} //PaintSideBox()
+
 		public override void Paint(Graphics g) {
-			_b.Color=Color.FromArgb(255,0,255,255);_p.Color=Color.FromArgb(255,0,0,0);_p.Width=2;_fm = FillMode.Winding;
 			// Four corners plus a repeat of the first make the trapezoid: the top edge runs x
 			// 112–151 at y 7 and the wider bottom edge runs x 105–159 at y 15.
 			_pointfs=new PointF[5];
@@ -23,60 +53,14 @@
 			_pointfs[2] = new PointF(151,7);
 			_pointfs[3] = new PointF(159,15);
 			_pointfs[4] = new PointF(105,15);
-			// The shape is filled before its border so the 2-pixel black stroke is not half
-			// covered by the fill. Winding and alternate filling give the same result on these
-			// non-crossing outlines.
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
-			_b.Color=Color.FromArgb(255,0,255,255);_p.Color=Color.FromArgb(255,0,0,0);_p.Width=2;_fm = FillMode.Winding;
-			// This is the right-hand box. Its left side is flat at x 194 and its top at y 23. The
-			// right side at x 257 carries intermediate points every 10–11 pixels, then points
-			// 11–14 step inward to round the bottom-right corner over about 16 pixels before the
-			// outline returns along y 124.
-			_pointfs=new PointF[16];
+			PaintOutline(g);
+			// This is the right-hand box, with its flat side at x 194 and its outer side at x 257.
 			//condenser
-			_pointfs[0] = new PointF(194,124);
-			_pointfs[1] = new PointF(194,23);
-			_pointfs[2] = new PointF(257,23);
-			_pointfs[3] = new PointF(257,34);
-			_pointfs[4] = new PointF(257,44);
-			_pointfs[5] = new PointF(257,55);
-			_pointfs[6] = new PointF(257,66);
-			_pointfs[7] = new PointF(257,76);
-			_pointfs[8] = new PointF(257,87);
-			_pointfs[9] = new PointF(257,98);
-			_pointfs[10] = new PointF(257,109);
-			_pointfs[11] = new PointF(256,114);
-			_pointfs[12] = new PointF(252,119);
-			_pointfs[13] = new PointF(247,123);
-			_pointfs[14] = new PointF(241,124);
-			_pointfs[15] = new PointF(194,124);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
-			_b.Color=Color.FromArgb(255,0,255,255);_p.Color=Color.FromArgb(255,0,0,0);_p.Width=2;_fm = FillMode.Winding;
+			PaintSideBox(g,194,257);
 			// This mirrors the box above, with each x becoming 264 minus it (257 to 7, 241 to 23).
 			// The straight side is the exception, sitting at 69 rather than 70.
-			_pointfs=new PointF[16];
 			//receiver
-			_pointfs[0] = new PointF(69,124);
-			_pointfs[1] = new PointF(69,23);
-			_pointfs[2] = new PointF(7,23);
-			_pointfs[3] = new PointF(7,34);
-			_pointfs[4] = new PointF(7,44);
-			_pointfs[5] = new PointF(7,55);
-			_pointfs[6] = new PointF(7,66);
-			_pointfs[7] = new PointF(7,76);
-			_pointfs[8] = new PointF(7,87);
-			_pointfs[9] = new PointF(7,98);
-			_pointfs[10] = new PointF(7,109);
-			_pointfs[11] = new PointF(8,114);
-			_pointfs[12] = new PointF(12,119);
-			_pointfs[13] = new PointF(17,123);
-			_pointfs[14] = new PointF(23,124);
-			_pointfs[15] = new PointF(69,124);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
-			_b.Color=Color.FromArgb(255,0,255,255);_p.Color=Color.FromArgb(255,0,0,0);_p.Width=2;_fm = FillMode.Winding;
+			PaintSideBox(g,69,7);
 			// Three corners and a closing repeat make a thin right triangle under the left box,
 			// running from (69,140) down to a 23-pixel base at y 257.
 			_pointfs=new PointF[4];
@@ -85,9 +69,7 @@
 			_pointfs[1] = new PointF(69,257);
 			_pointfs[2] = new PointF(46,257);
 			_pointfs[3] = new PointF(69,140);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
-			_b.Color=Color.FromArgb(255,0,255,255);_p.Color=Color.FromArgb(255,0,0,0);_p.Width=2;_fm = FillMode.Winding;
+			PaintOutline(g);
 			// The two middle rectangles are each 51 pixels wide with an 8-pixel gap between them
 			// (77–128 and 136–187). Both run from y 23 to 257 and mirror each other exactly about
 			// x 132.
@@ -98,9 +80,7 @@
 			_pointfs[2] = new PointF(128,257);
 			_pointfs[3] = new PointF(77,257);
 			_pointfs[4] = new PointF(77,23);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
-			_b.Color=Color.FromArgb(255,0,255,255);_p.Color=Color.FromArgb(255,0,0,0);_p.Width=2;_fm = FillMode.Winding;
+			PaintOutline(g);
 			_pointfs=new PointF[5];
 			//columns
 			_pointfs[0] = new PointF(136,23);
@@ -108,9 +88,7 @@
 			_pointfs[2] = new PointF(187,257);
 			_pointfs[3] = new PointF(136,257);
 			_pointfs[4] = new PointF(136,23);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
-			_b.Color=Color.FromArgb(255,0,255,255);_p.Color=Color.FromArgb(255,0,0,0);_p.Width=2;_fm = FillMode.Winding;
+			PaintOutline(g);
 			// This exactly mirrors the left triangle: 264 − 69 = 195 and 264 − 46 = 218.
 			_pointfs=new PointF[4];
 			//screen_auger
@@ -118,8 +96,7 @@
 			_pointfs[1] = new PointF(195,257);
 			_pointfs[2] = new PointF(218,257);
 			_pointfs[3] = new PointF(195,140);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
+			PaintOutline(g);
 			// Clears any transform left on g so it does not affect drawing after Paint.
 			g.ResetTransform();
 		} //Paint()
